A popup that is asked to close right after it is created, before its opening animation has moved at all, never closes. It stays alive at zero size, and asking again does not help. Such a popup should close and report it like any other, exactly once.

Close only calls PlayBackwards on _transitionSequence, and the popup counts as closed when the OnRewind callback, OnTransitionRewound, runs. That works once the opening has advanced. Between creation and the first tween update the sequence sits at position 0. PlayBackwards on a DOTween sequence at its start just marks it backwards and stops it, and with the default rewind callback mode OnRewind does not fire because the position never changed. The popup is then stuck, and each later Close finds the same position 0. Other code tests PopupBehaviour.PopupCount, for instance before the shop offer button ticks, so a popup that never goes away probably holds up more than itself.

I considered calling OnTransitionRewound straight from Close in this case. That would make the closing callbacks run inside the Close call, possibly before whoever opened the popup has subscribed to OnClosed. Every other close finishes on a later tween update, so I prefer to step a tiny distance into the opening with Goto and let PlayBackwards take its usual route. The step is 0.001 of the 0.25 seconds, so the panel is only a speck of its full size for that moment.

The step must not happen on a sequence that has already rewound, or a second Close before the object is gone could report the closing twice. IsBackwards separates the two: it is false on a fresh sequence and stays true after PlayBackwards. No extra state is needed, and the override of Close in LoseTruckUI keeps the same signature to call.

With Close at position 0, the present code leaves the sequence stopped at 0 with no callback; the new code moves it to 0.001, plays back to 0 and fires OnRewind. With Close at 0.1, the condition is false and only PlayBackwards runs, as now. A test should close a popup in the frame it is created, call Close again, and expect a single OnClosed.

@@ -11,6 +11,11 @@
 public class PopupBehaviour : MonoBehaviour, IKeyEventListener
 {
     private static readonly float TransitionDuration = 0.25f;
+    /// <summary>
+    /// Where in the opening, in seconds, a popup is put when it is closed before the opening has
+    /// moved. Small enough for the panel not to be noticed.
+    /// </summary>
+    private static readonly float MinClosePosition = 0.001f;
 
     /// <summary>
     /// The dim layer behind the panel; a click on it goes to OnClickPopupBackground.
@@ -50,8 +55,18 @@
         _transitionSequence.OnRewind(OnTransitionRewound);
     }
 
+    /// <summary>
+    /// Plays the opening backwards from wherever it is; the popup has closed once it is rewound.
+    /// </summary>
     public virtual void Close()
     {
+        // At its very start the sequence has nothing to play backwards: it would stop there without
+        // calling OnRewind, and the popup would never close. So step into the opening first.
+        // A sequence that is backwards already is closing or closed, and is not to rewind again.
+        if (!_transitionSequence.IsBackwards() && _transitionSequence.Elapsed() <= 0f)
+        {
+            _transitionSequence.Goto(MinClosePosition, true);
+        }
         _transitionSequence.PlayBackwards();
     }
 
